The tab control loses track of its pages when the page collection changes after the control is set up. A page that is added or inserted keeps whatever position, size and visibility it had, so it can cover the header or the current page. Inserting or removing a tab before the selected one silently moves the selection to a different page, and clearing then refilling the tabs brings the old selection back.

After any add, insert, remove or clear, only the selected page should show, new pages should sit below the header, and the selected page should stay selected unless it is removed. SelectedIndex may therefore change without SelectedIndexChanged being raised.

The control keeps three things that have to agree: the order of the pages in the collection, the stored selectedIndex, and the position and visibility of each page as a child control. At present each of these is maintained in a different place, and the collection methods maintain only some of them. That is why the display can drift once pages are added or taken away at run time.

Position and size are set only in OnResize. It walks TabPages and puts each page at one pixel from the left, just below the header. Add and Insert put the page into Owner.Controls and call Owner.Refresh, but neither gives it a location or size. A page added after the control has its final dimensions therefore stays where it was created until something resizes the control again.

Visibility has a similar gap. One loop that shows the selected page and hides the rest sits in the SelectedIndex setter, and a second copy sits in RemoveAt. Neither runs when a page is added or inserted, so pages that start out visible all remain visible together. Which one the user sees then depends on the stacking of child controls and not on the selection.

The selection itself is a bare index, and that is the deeper cause. Insert shifts every page from the insert position upwards but leaves selectedIndex alone. Take three pages with the first selected and insert a new one at 0. Today the index still reads 0, which now means the new page, while the page that was showing has moved to 1 and nothing has changed its visibility. The header and the page area can disagree until the next selection.

RemoveAt handles the removal of the selected tab but not of one before it. With four pages A, B, C and D and B selected at index 1, removing index 0 does not match the selected index, so the stored value stays at 1. The list becomes B, C, D, and the visibility loop then shows index 1, which is C. The user was reading B and is moved to C only because an unrelated tab went away.

Clear has a quieter version of the same fault. Its comment says that selectedIndex is left as it is and that the getter's clamp makes reads return 0. For a stored index above 0, that holds only while the list has exactly one page. If index 2 was selected before the clear, the stored 2 is still there, and as three new pages arrive the clamp loosens until the control reads 2 again. A fresh set of tabs should start at the first one.

I want one routine for each rule, owned by the control and called by whoever disturbs it. PlacePage gives a single page its location and size, and OnResize calls it for every page. ShowSelectedPage makes the page at SelectedIndex visible and hides the others, and it takes over both existing loops. The nested collection can reach these private members through its owner, so nothing new becomes public.

An obvious alternative is to have the collection call OnResize after each change. I prefer not to, because that method is an event hook which a subclass may override, and it says nothing about visibility anyway. Another option is to store the selected page in place of an index, but that would reach into the getter, the setter and SelectedTab for a problem that a small index adjustment solves where the list changes.

In Insert I read SelectedIndex before touching the list, because the clamped value depends on the page count. If the list already has pages and the insert position is at or before the selected index, the selection goes up by one. The comparison has to include equality, since inserting exactly at the selected position also pushes that page along. An empty list is the exception: the first page inserted has to become index 0, not 1. For the three-page example the index becomes 1, the previously selected page stays shown, and the new page is hidden.

The order of statements in Insert matters as well. An invalid index makes the list throw, and the existing comment promises that this happens before the page reaches Controls. I assign the adjusted index only after the list insert succeeds, so a failed call leaves the selection untouched too. Insert still has no duplicate check; that is a separate question, and I leave it alone.

In RemoveAt the branch for the selected tab stays, so removing it still moves the selection one to the left, or keeps it at 0. The new branch covers an index below the selected one and lowers the stored value by one. It writes the field directly instead of going through the property, because the setter would briefly show the left neighbour and redraw the header before the list has caught up. For A, B, C and D with B selected, removing index 0 now stores 0, and the shown page is still B.

Add only needs the new page placed and the visibility settled, since a page appended at the end cannot shift anything before it. I do both before the page joins Controls, so it does not appear for a moment in the wrong spot. In a 480 by 800 control with a 55-pixel header, an added page goes straight to (1,55) with size 478 by 745, where today it waits for a resize. A page may also be added while the control has no size yet, so the computed width and height are held at zero or above. OnResize gets the same floor, which only matters for a control narrower than two pixels or shorter than its header.

Some effects are visible to callers. SelectedIndex can now go up after an insert and down after a removal without SelectedIndexChanged being raised, which matches the setter, whose comment says that it does not raise the event. The page in view is the same one, so I think raising it would mislead handlers that load content. Code that builds its tabs by repeatedly inserting at position 0 will now keep the first inserted page selected instead of the latest; whether any caller relies on the old outcome still has to be checked. Add and Insert also override a Visible, Location or Size set on the page beforehand, as OnResize already does for the last two.

Tests should pin the page as well as the number. Useful cases are an insert before, at and after the selected index, an insert into an empty control, a removal before, at and after it, and a clear followed by a refill. Each should check which page is selected and that it alone has been made visible. One more case should add a page to an already sized control and compare its bounds with those it has after a resize to the same dimensions.

@@ -127,13 +127,7 @@
 					this.selectedIndex = value;
 					// Exactly the selected page is made visible and the rest hidden, then Refresh
 					// redraws the header; this setter does not raise SelectedIndexChanged.
-					for(int i = 0; i < cnt; i ++)
-					{
-						bool vis=false;
-						if(this.selectedIndex == i)
-							vis=true;
-						this.tabPages[i].Visible=vis;
-					}
+					this.ShowSelectedPage();
 					this.Refresh();
 				}
 			}
@@ -252,14 +246,39 @@
             // change its Controls and refresh it.
             tabPages = new ucTabPageCollection(this);
         }
-        protected override void OnResize(EventArgs e)
+        /// <summary>
+        /// Gives one page its position and size. Used for all pages on resize and for a single
+        /// page when it joins the collection.
+        /// </summary>
+        private void PlacePage(ucTabPage page)
         {
             // Every page sits just below the header, inset one pixel left and right, e.g. a
             // 480x800 control with a 55-pixel header gives pages at (1,55) sized 478x745.
+            int top = HeadRectangle.Height;
+            // Pages can be added before the control has its final size, so the result is kept
+            // from going negative; the next resize places them again.
+            int pageWidth = Math.Max(0, Width - 2);
+            int pageHeight = Math.Max(0, Height - top);
+            page.Location = new Point(1, top);
+            page.Size = new Size(pageWidth, pageHeight);
+        }
+        /// <summary>
+        /// Makes the page at SelectedIndex visible and hides all others. Has to run after every
+        /// change of the selection or of the page order.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            int selected = SelectedIndex;
+            for (int i = 0; i < tabPages.Count; i++)
+            {
+                tabPages[i].Visible = (i == selected);
+            }
+        }
+        protected override void OnResize(EventArgs e)
+        {
             foreach (ucTabPage item in TabPages)
             {
-                item.Location = new Point(1, HeadRectangle.Height);
-                item.Size = new Size(Width - 2, Height - HeadRectangle.Height);
+                PlacePage(item);
             }
         }
         protected override void OnTap(EventArgs e)
@@ -419,6 +438,11 @@
                 if (pages.IndexOf(value) == -1)
                 {
                     pages.Add(value);
+                    // Placed and shown or hidden before it becomes a child control, so it never
+                    // appears over the header or the selected page. Appending shifts no other
+                    // page, so the selected index stays right.
+                    Owner.PlacePage(value);
+                    Owner.ShowSelectedPage();
                     Owner.Controls.Add(value);
                     Owner.Refresh();
                 }
@@ -430,9 +454,11 @@
             /// </summary>
             public virtual void Clear()
             {
-                // Clears all of the owner's child controls, not only pages; selectedIndex is left
-                // as it is, and the getter's clamp makes reads return 0.
+                // Clears all of the owner's child controls, not only pages; selectedIndex goes
+                // back to 0, since a kept value would be hidden by the getter's clamp only until
+                // enough new pages have been added.
                 pages.Clear();
+                Owner.selectedIndex = 0;
                 Owner.Controls.Clear();
             }
             public bool Contains(ucTabPage page)
@@ -461,7 +487,17 @@
             {
                 // Unlike Add, there is no duplicate check; an invalid index makes List.Insert
                 // throw before the page reaches Controls.
+                // Read before the list changes, because the clamped getter depends on the count.
+                int selected = Owner.SelectedIndex;
+                // Pages from the insert position on move up one index, so the selection moves up
+                // with its page, e.g. inserting at 0 with index 0 selected selects 1. An empty
+                // list has no selected page to follow, and its first page becomes index 0.
+                if (pages.Count > 0 && index <= selected)
+                    selected++;
                 pages.Insert(index, tabPage);
+                Owner.selectedIndex = selected;
+                Owner.PlacePage(tabPage);
+                Owner.ShowSelectedPage();
                 Owner.Controls.Add(tabPage);
                 Owner.Refresh();
             }
@@ -481,12 +517,18 @@
                 // clamps -1 back to 0, so the old page 1 becomes the shown page 0.
                 if (index == Owner.SelectedIndex)
                     Owner.SelectedIndex -= 1;
+                else if (index < Owner.SelectedIndex)
+                {
+                    // The selected page is about to shift down one index, so the selection goes
+                    // with it. The field is written directly, because the setter would show the
+                    // left neighbour while the list still has its old order.
+                    Owner.selectedIndex = Owner.SelectedIndex - 1;
+                }
                 pages.RemoveAt(index);
                 Owner.Controls.Remove(removed);
                 // Visibility is recomputed after removal because later pages have shifted down one
-                // index since the setter last set it.
-                for (int i = 0; i < pages.Count; i++)
-                    pages[i].Visible = (i == Owner.SelectedIndex);
+                // index since it was last set.
+                Owner.ShowSelectedPage();
                 Owner.Refresh();
             }
 
